Building a command status entry from another object's data fails when an optional member has no value. On the wire, startedAt, currentState and dataWaiting are optional. A command that is still queued has naturally not started yet. If the source object carries null for one of these members, conversion throws a NullReferenceException instead of producing an entry. Because the array conversion goes through the same path, one such entry makes the whole status sub-state list fail. Optional members with no value should take their default value. Required members should keep failing as they do today.

CreateFrom reads each data member from the raw object through Utilities.GetMemberValue, which hands back an object. It then applies a direct cast: (int) for requestId, queuePosition and dataWaiting, (string) for commandName, and (DateTime) for startedAt. currentState goes through Enums.GetSubstateFrom. Casting null to string is harmless. Casting null to a value type is an unboxing operation, and unboxing a null reference throws a NullReferenceException. So any member typed as a struct must carry a value in the source, or the conversion dies.

That is correct for requestId and queuePosition, which the data contract marks IsRequired = true. It is wrong for startedAt, currentState and dataWaiting, which are marked IsRequired = false. A source type generated from the same contract in another assembly would probably model these as nullable members, since they may be absent. A queued command that has not started is the obvious case where startedAt is missing.

Suppose a raw object has startedAt = null, dataWaiting = null, requestId 7 and queuePosition 2. Today the startedAt line throws before currentState and dataWaiting are read. With the fix, the result has requestId 7, queuePosition 2, startedAt equal to DateTime.MinValue, and dataWaiting 0. A raw object whose dataWaiting holds a boxed int? with value 5 works both before and after, because a nullable with a value boxes as a plain int and unboxes under the same cast. Only the null case changes.

The impact is wider than one entry. CreateArrayFrom calls CreateFrom for every element. The provider's GetStatus builds its subStates out parameter through CreateArrayFrom, and the consumer side builds its SubStates the same way. One queued command without a start time therefore turns the whole status call into an exception rather than a list.

I see a few possible shapes for the fix. I could wrap each line in a try/catch, but that would also swallow genuine type mismatches, such as a long arriving where an int is expected, and those should stay loud. I could switch to Convert.ChangeType or similar, but that would start silently converting across numeric types, which is a different behaviour from what callers get today. The narrowest change keeps the unboxing cast exactly as it is whenever a value exists, and only maps null to default(T). A small private generic helper constrained to struct does that for startedAt and dataWaiting. It reads clearly at the call sites and cannot be misused for reference types, where the plain cast already copes.

currentState needs its own treatment, because it does not use a cast. It passes the raw value to Enums.GetSubstateFrom, which converts through the enum's name so that a Substate from another generated assembly maps correctly. What that method does with null still has to be checked, but a name-based conversion probably expects an actual value. I will read the raw value into a local first. If it is null, I assign default(Substate), the enum's zero value. Otherwise I call GetSubstateFrom exactly as now, so the existing case-insensitive name matching is untouched for every real value.

commandName stays as it is, because (string)null is already fine. requestId and queuePosition also stay as they are. They are required, and a null there means the source is not a valid entry. Keeping the existing exception for them is deliberate and matches the request. A comment at the conversion site will say that optional members may be null and keep their default, while required ones still fail.

The doc comments need updating too. The summary on CreateFrom claims the method is a query that checks the raw data "has all needed members", which was never quite what it did, and which would now be misleading about optional members. I will rewrite it to say it creates an entry, lists which members must carry a value, and states that the optional ones fall back to their defaults. The value docs on startedAt, currentState and dataWaiting will each say what they hold when the source had nothing. For startedAt that is DateTime.MinValue, for currentState the zero value of Substate, and for dataWaiting 0. Callers still cannot tell a defaulted field from a real one that holds the same value. The wire format, member order and namespace are not touched.

Equals and GetHashCode need no change. The defaulted fields are ordinary values, so two entries both defaulted from nulls compare equal and hash the same. A null element inside the array still becomes a null entry, as the existing comment in CreateArrayFrom promises.

A test should pin down four things. First, a source object with nullable optional members set to null converts without throwing and yields DateTime.MinValue, the zero Substate and 0. Second, the same object with values set converts to exactly those values, including the Substate matched by name. Third, a null requestId or queuePosition still throws. Fourth, CreateArrayFrom over a list that mixes a started and a queued entry returns both entries, in order.

@@ -28,15 +28,19 @@
         [DataMember(IsRequired = true, Order = 3)]
         public int queuePosition { get; set; }
         /// <summary> Gets or sets the started at. </summary>
-        /// <value> The started at. </value>
+        /// <value> The started at. Optional on the wire; <see cref="CreateFrom"/> leaves it at
+        /// 		<see cref="DateTime.MinValue"/> when the source has no value, for example for a
+        /// 		command that is still queued. </value>
         [DataMember(IsRequired = false, Order = 4)]
         public DateTime startedAt { get; set; }
         /// <summary> Gets or sets the state of the current. </summary>
-        /// <value> The state of the current. </value>
+        /// <value> The state of the current. Optional on the wire; <see cref="CreateFrom"/> leaves
+        /// 		it at the zero value of <see cref="Substate"/> when the source has no value. </value>
         [DataMember(IsRequired = false, Order = 5)]
         public Substate currentState { get; set; }
         /// <summary> Gets or sets how much data is waiting. </summary>
-        /// <value> For example, the amount of data waiting. </value>
+        /// <value> For example, the amount of data waiting. Optional on the wire;
+        /// 		<see cref="CreateFrom"/> leaves it at 0 when the source has no value. </value>
         [DataMember(IsRequired = false, Order = 6)]
         public int dataWaiting { get; set; }
 
@@ -78,9 +82,12 @@
             return requestId ^(commandName != null ? commandName.GetHashCode() : 0) ^queuePosition ^ startedAt.GetHashCode() ^ currentState.GetHashCode() ^ dataWaiting;
         }
 
-        /// <summary> Query if 'rawData' is valid by checking it has all needed members. </summary>
+        /// <summary> Creates a <see cref="CommandDescription"/> from 'rawData' by reading every data
+        /// 		  member. The required members (requestId, queuePosition) must carry a value; the
+        /// 		  optional members (commandName, startedAt, currentState, dataWaiting) keep their
+        /// 		  default value when the source has none. </summary>
         /// <param name="rawData"> Raw data to use. </param>
-        /// <returns> <see cref="CommandDescription"/>. </returns>
+        /// <returns> <see cref="CommandDescription"/>, or null if 'rawData' is null. </returns>
         public static CommandDescription CreateFrom(object rawData)
         {
             // Null source gives a null result, in line with SiLAReturnValue.CreateFrom.
@@ -91,14 +98,28 @@
             commandDescription.requestId = (int)Utilities.GetMemberValue(rawData, () => commandDescription.requestId);
             commandDescription.commandName = (string)Utilities.GetMemberValue(rawData, () => commandDescription.commandName);
             commandDescription.queuePosition = (int)Utilities.GetMemberValue(rawData, () => commandDescription.queuePosition);
-            commandDescription.startedAt = (DateTime)Utilities.GetMemberValue(rawData, () => commandDescription.startedAt);
+            // Optional members may be null in the source (for example a nullable member of a
+            // generated type); they keep their default instead of failing the unboxing cast.
+            // Required members still throw when null.
+            commandDescription.startedAt = OptionalValue<DateTime>(Utilities.GetMemberValue(rawData, () => commandDescription.startedAt));
             // The enum goes through its name because the source may be a Substate enum from
             // another generated assembly, which a direct cast would not convert. Matching is
-            // case-insensitive.
-            commandDescription.currentState = Enums.GetSubstateFrom(Utilities.GetMemberValue(rawData, () => commandDescription.currentState));
-            commandDescription.dataWaiting = (int)Utilities.GetMemberValue(rawData, () => commandDescription.dataWaiting);
+            // case-insensitive. An absent state leaves the zero value of Substate.
+            var rawState = Utilities.GetMemberValue(rawData, () => commandDescription.currentState);
+            commandDescription.currentState = rawState == null ? default(Substate) : Enums.GetSubstateFrom(rawState);
+            commandDescription.dataWaiting = OptionalValue<int>(Utilities.GetMemberValue(rawData, () => commandDescription.dataWaiting));
 
             return commandDescription;
+        }
+
+        /// <summary> Converts the value of an optional member, mapping a missing (null) value to the
+        /// 		  default of <typeparamref name="T"/> instead of failing the unboxing cast. </summary>
+        /// <typeparam name="T"> The value type of the member. </typeparam>
+        /// <param name="value"> The raw member value, possibly null. </param>
+        /// <returns> The value, or default(T) when <paramref name="value"/> is null. </returns>
+        private static T OptionalValue<T>(object value) where T : struct
+        {
+            return value == null ? default(T) : (T)value;
         }
 
         /// <summary> Creates new <see cref="CommandDescription"/>[] from the input 'rawDataArray'. </summary>
